When Host.exe fails to start properly, the remoting tests say almost nothing useful. A host that stays silent blocks the test run forever, and one that exits before printing anything leads to a failure about killing a finished process instead of the real cause. Give start-up a limit of about a minute, and make a host that prints nothing or ends early fail its test with whatever it wrote to its error output. That output may be captured rather than passed through to the console. Clean-up must not hide an earlier failure. Cover both failed starts with tests.

WithHost starts the host and immediately calls ReadLine on its standard output. That is a sound way to wait for a host that works: the line arrives, StartsWith checks it against the port, and only then does the client connect. The trouble is that the same call is the only place where a broken start can show up, and it handles that case badly.

The first bad case is a host that runs but never prints. ReadLine has no limit, so the test sits there for as long as the process lives. The finally block that would kill the process is never reached, because control never leaves the try. Nothing tells the person waiting which test is stuck or why.

The second bad case is a host that exits without printing. Suppose the chosen port is 50123. ReadLine returns null, and StartsWith fails because it expects text beginning with "serving at tcp://localhost:50123". That message is already thin, but it does not even survive: the finally block calls Kill on a process that has probably exited by then, Kill throws InvalidOperationException for such a process, and an exception leaving a finally block replaces the one in flight. The report ends up being about the clean-up. The same masking applies if the host dies while the client delegate is using it.

What a maintainer needs in both cases is the host's own explanation, and an unhandled exception in a console program normally goes to standard error. At the moment only standard output is redirected, so that text is at best somewhere in the console, apart from the failed test. I redirect standard error too and put its content into the failure message. The cost is that a healthy host's error output no longer reaches the console, which I accept because these tests make no use of it.

Redirecting a stream creates a duty to read it, since a host that fills the pipe would block. So I start ReadToEndAsync on the error stream at once, before waiting for the first line, and it keeps draining for the life of the process. I considered the ErrorDataReceived event, but it needs a shared buffer with locking and leaves open whether the last lines have arrived. A single task that completes when the pipe closes is simpler: if I stop the host first and then wait for the task, the text is whole.

The waiting goes into a small helper, FirstLine, which takes a TextReader, a function that supplies the error text, and a limit in milliseconds. It runs ReadLine on a task and waits for it with the limit. On expiry it throws TimeoutException; when the line is null it throws InvalidOperationException; otherwise it returns the line. The StartsWith check stays in WithHost with the same expected text, so a host that prints the wrong thing still fails on that comparison. Passing the error text as a function matters, because fetching it stops the host, and that must happen only when the start has failed.

With the new lines, the silent host on port 50123 gives a TimeoutException after 60000 ms, whose message carries the error output, and the finally block then runs. The host that exits at once gives "the host ended without printing a line" followed by its error output, with no minute of waiting, since the null arrives as soon as the output closes. I choose 60000 ms because a cold start through mono on a busy machine can be slow, and a limit that sometimes fails a good host would be worse than a long one.

Clean-up needs its own care. Checking HasExited before Kill is the obvious fix, but the process can exit between the two calls, and an early exit is exactly when that is likely. Instead, Stop calls Kill and ignores an exception only if the process is gone within 5000 ms. For a host that has already exited, WaitForExit returns true straight away, so nothing is delayed. If the host really cannot be killed, the filter is false and the exception still comes out, as it should.

Stop may run twice on the failing path, once while collecting the error text and once in the finally block. The second call either kills again or finds the process finished, and both are harmless. The wait for the error text is bounded by the same 5000 ms, because something else might hold the pipe open, and I do not want to trade one endless wait for another. In that case the message says the output was not read. An abandoned ReadLine task is no concern either, as it ends when the host's output closes.

For tests, I do not want to depend on how Host.exe reacts to a port already in use or a bad argument, since I would only be guessing at that. Because FirstLine takes a TextReader, both failures can be produced without a process. A reader whose ReadLine waits until it is disposed stands for the silent host, with a limit of 50 ms, and TextReader.Null stands for the one that ends early. Each test should pin down the exception type and that the supplied error text appears in the message.

The two existing remote tests continue to cover a good start, since both go through WithHost and so through FirstLine. What remains without a test of its own is Stop on a process that has exited. Doing that properly needs a program known to exit by itself on both runtimes, and the logic is short enough that I would rather leave it there than add such a dependency.

@@ -2,7 +2,8 @@
  * Runs Host.exe as a separate process and talks to it over .NET Remoting on TCP. WithHost picks a
  * free port and starts the host with --port, through mono when running on Mono. It waits for the
  * host's serving line, registers a client TCP channel and passes the test a proxy to the remote
- * IManager. The process is killed afterwards, whether the test passes or fails.
+ * IManager. The process is killed afterwards, whether the test passes or fails. A host that prints
+ * no first line in time, or ends without one, fails the test with the host's error output.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,8 @@
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
 using System.Runtime.Serialization.Formatters;
+using System.Threading;
+using System.Threading.Tasks;
 using Autodesk.Max;
 using Xunit;
 
@@ -35,6 +38,35 @@
         return port;
     }
 
+    // Milliseconds that the host gets to print its first line, and to be gone once stopped.
+    const int StartLimit = 60000;
+    const int StopLimit = 5000;
+
+    // Returns the first line of a starting host. When none comes within the limit, or the output
+    // ends without one, the exception carries the host's error output.
+    static string FirstLine(TextReader output, Func<string> errors, int limit)
+    {
+        Task<string> line = Task.Run(() => output.ReadLine());
+        if (!line.Wait(limit))
+            throw new TimeoutException("the host printed no line within " + limit + " ms: " + errors());
+        if (line.Result == null)
+            throw new InvalidOperationException("the host ended without printing a line: " + errors());
+        return line.Result;
+    }
+
+    static void Stop(Process process)
+    {
+        try
+        {
+            process.Kill();
+        }
+        catch (Exception) when (process.WaitForExit(StopLimit))
+        {
+            // Kill throws for a host that has exited by itself, which must not hide why the test
+            // failed.
+        }
+    }
+
     // Starts Host.exe and hands the client the manager that it serves. The client's own channel
     // listens on a free port so that the host can call back the objects that the client passes.
     static void WithHost(Action<IManager, int> client)
@@ -46,14 +78,22 @@
         {
             UseShellExecute = false,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         using (Process process = Process.Start(start))
         {
             try
             {
-                // ReadLine blocks until the host prints its first line, so the client connects
-                // only once the host says it is serving on the chosen port.
-                Assert.StartsWith("serving at tcp://localhost:" + port, process.StandardOutput.ReadLine());
+                // The error output is read from the start so that a full pipe never blocks the
+                // host. The text is complete once the host is stopped.
+                Task<string> errors = process.StandardError.ReadToEndAsync();
+                // The client connects only once the host says it is serving on the chosen port.
+                string line = FirstLine(process.StandardOutput, () =>
+                {
+                    Stop(process);
+                    return errors.Wait(StopLimit) ? errors.Result : "(error output not read)";
+                }, StartLimit);
+                Assert.StartsWith("serving at tcp://localhost:" + port, line);
                 // The channel is registered once per process and reused by later tests; its own
                 // port 0 gives it a free listening port for callbacks, and Full filtering lets it
                 // accept the object references the host sends back.
@@ -64,7 +104,7 @@
             }
             finally
             {
-                process.Kill();
+                Stop(process);
             }
         }
     }
@@ -99,4 +139,29 @@
             Assert.Equal("client", manager.Invoke(new Func<string>(new Callback().Name), null));
         });
     }
+
+    /// <summary>The output of a host that runs but prints nothing.</summary>
+    class SilentOutput : TextReader
+    {
+        readonly ManualResetEvent closed = new ManualResetEvent(false);
+        public override string ReadLine() { closed.WaitOne(); return null; }
+        protected override void Dispose(bool disposing) { closed.Set(); base.Dispose(disposing); }
+    }
+
+    [Fact]
+    public void ASilentHostFailsInTimeWithItsErrorOutput()
+    {
+        using (SilentOutput output = new SilentOutput())
+        {
+            var e = Assert.Throws<TimeoutException>(() => FirstLine(output, () => "host error", 50));
+            Assert.Contains("host error", e.Message);
+        }
+    }
+
+    [Fact]
+    public void AHostThatEndsEarlyFailsWithItsErrorOutput()
+    {
+        var e = Assert.Throws<InvalidOperationException>(() => FirstLine(TextReader.Null, () => "host error", StartLimit));
+        Assert.Contains("host error", e.Message);
+    }
 }
